When apps are installed from MSI files, the installer starts the external extractor and waits for it with no upper limit. If the extractor hangs, for example on an elevation prompt nobody answers or a damaged package, the whole Windows Installer session hangs with it. The extractor's exit code is also ignored, so a failed run leaves no trace in the log. I want an optional time limit, settable by the code that drives the install. When the limit passes, the extractor should be stopped and nothing from that run registered. A non-zero exit code should be logged. Without a limit, behaviour stays as it is.

Today `InstallApps` builds one argument string that pairs every MSI with its target folder. It starts `FenleTra.MsiExtractor.exe` hidden with the `runas` verb and then calls `p.WaitForExit()` with no argument. That call has no bound. If the extractor never returns, `InstallApps` never returns, and neither does the custom action above it, whether that is `InstallAppsFromFolder`, `DownloadAndInstallApps` or the `DockAppOpt` path. The comment above the process even states that the exit code is not read, so success is judged only by whether each target folder exists afterwards. Nothing in the log says that the extractor itself reported trouble.

I want a limit that is off by default, so every existing caller, including the four-argument call from `DockAppOpt`, behaves exactly as now. One option is a new optional parameter on `InstallApps`. But the two internal callers, `InstallAppsFromFolder` and `DownloadAndInstallApps`, build their own calls and have no way to forward such a value without more parameters being threaded through public methods. The class already keeps shared static state (`_session`, `_progress`) for the download helpers. So a public static `ExtractorTimeout` property of type `TimeSpan?` fits the file's existing shape and reaches every path at once. Null, zero or a negative span all mean "wait until it exits". That keeps the default identical to the present unbounded wait.

The waiting logic goes into a small private helper, `WaitForExtractor`, placed before `GetAppName`. Keeping it in its own method stops the already deep `InstallApps` body from growing another nested block. The helper returns true when the process finished and false when the limit passed. In `InstallApps` the bare `p.WaitForExit()` becomes a call to the helper. On false, the method returns early. That return sits inside the outer try, and `using var p` still disposes the process.

Why skip registration entirely on a timeout instead of carrying on to the folder checks? The extractor handles all MSIs in one run. When it is killed midway, a target folder may exist with only some files written. The folder-existence check would then treat a half-extracted app as good. It would find an .addin, perhaps not find the assembly, or worse, register an app whose files are incomplete. Registering nothing from that run is the conservative choice. The error log line says so explicitly, so whoever reads the MSI log knows why no apps appeared.

When the limit passes, the helper tries `p.Kill()` followed by `p.WaitForExit()`, so the process is really gone before we return. `Kill` can throw if the process exited in the narrow window between the timed wait and the kill, or if we lack the rights to stop an elevated process. That exception is caught and logged, and the helper still returns false. In the race case this means a run that did just finish is treated as timed out. I accept that rather than guess at partial output. The timeout in milliseconds is clamped to `int.MaxValue`, because `WaitForExit(int)` takes an int and a very large `TimeSpan` would overflow the cast.

For the exit code, the helper reads `p.ExitCode` after a normal exit and logs it when it is not zero. It does not change the outcome: the folder checks still decide per app, as before. The extractor may well return non-zero when only one of several MSIs failed, and aborting the whole batch would be a regression. Reading `ExitCode` can throw when no process handle is available, which is possible with shell-execute starts. So that read is wrapped in its own try and the failure is ignored, because this is diagnostic only.

Two comments become false and must be mended. The one above `using var p` now says the call blocks until the extractor exits or `ExtractorTimeout` passes, and that the exit code is logged only. The summary of `InstallApps` gets a sentence saying the second pass is skipped when the limit is reached. The new property carries its own summary explaining the null/zero meaning and why a timed-out run registers nothing.

Take an example with `ExtractorTimeout` set to ten minutes and two MSIs, where the extractor stalls on the first. Under the present code the session waits forever. Under the new code, after ten minutes the log shows "Extraction process did not finish within 00:10:00, stopping it. No apps of this run are registered." The process is killed and `InstallApps` returns without resetting the progress bar or touching either folder. In a second example the property is left null and the extractor exits with code 3. Today nothing is logged about it. With the change, the log gains "Extraction process exited with code 3", and then both folders are scanned exactly as before.

Edge cases: `TimeSpan.Zero` and negative spans fall to the unbounded branch, so a misconfigured value cannot cause an instant kill. Because the property is static, concurrent installs would share it. That matches the rest of the class's static state and is no new hazard. Nothing else in the file changes: `GetAppName`, `GetProductVersion` and the download helpers are untouched, so the test asserting "Smart Select 2021" and "1.2.3" and the version lookup in the dock's `AppInstaller` are unaffected.

A test should pin down three things. With the property null, `InstallApps` still waits and registers as before. With a short timeout and an extractor that sleeps longer, the method returns, the process is no longer running, and `RegisterApp` is never called. With a normal exit and a non-zero code, registration still happens for folders that exist.

@@ -25,6 +25,14 @@
         static Session _session;
         static string _downloadedApp = "";
         static int _progress = 0;
+
+        /// <summary>
+        /// Longest time InstallApps waits for the external extractor. Null, zero or a negative
+        /// value means waiting until it exits, however long that takes. When the limit passes the
+        /// extractor is stopped and no app of that run is registered, since its folders may be
+        /// only partly written.
+        /// </summary>
+        public static TimeSpan? ExtractorTimeout { get; set; } = null;
 
         /// <summary>
         /// Builds free App entries from the given MSI paths, each app forming its own product.
@@ -143,7 +151,8 @@
         /// <summary>
         /// Works in two passes. First all MSIs are extracted together in one extractor run. Then
         /// each target folder is scanned for .addin files and the apps are registered. An entry
-        /// that throws while being read is left out of both passes.
+        /// that throws while being read is left out of both passes. When ExtractorTimeout is set
+        /// and the extractor runs longer, it is stopped and the second pass is skipped.
         /// </summary>
         public static void InstallApps(bool installAppsInProgramData, List<App> appsMsiFiles, RegistryController appRegisterController, Session session = null)
         {
@@ -201,8 +210,9 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(allMsiApps))
                 {
 
-                    // Blocks until the extractor exits. Its exit code is not read, so success is
-                    // judged only by whether each target folder exists afterwards.
+                    // Blocks until the extractor exits or ExtractorTimeout passes. The exit code is
+                    // logged only, so success is still judged by whether each target folder exists
+                    // afterwards.
                     using var p = new Process();
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     p.StartInfo.FileName = ConstantsModel.InstallFolder.LocalPath + "FenleTra.MsiExtractor.exe";
@@ -211,7 +221,10 @@
                     p.StartInfo.Arguments = args;
                     p.StartInfo.Verb = "runas";
                     p.Start();
-                    p.WaitForExit();
+                    if (!WaitForExtractor(p, session))
+                    {
+                        return;
+                    }
                     session?.Log(string.Format("ZalbeTro DOCK : Extraction process completed"));
 
                     if (!CollectionUtils.IsNullOrEmptyIList(allMsiApps))
@@ -392,6 +405,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the extractor within ExtractorTimeout, if one is set. Returns false when the
+        /// limit passed, after trying to stop the process. A non-zero exit code is logged but
+        /// still counts as finished.
+        /// </summary>
+        static bool WaitForExtractor(Process p, Session session)
+        {
+            var timeout = ExtractorTimeout;
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            {
+                var milliseconds = (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue);
+                if (!p.WaitForExit(milliseconds))
+                {
+                    session?.Log(string.Format("ERROR ZalbeTro DOCK : Extraction process did not finish within {0}, stopping it. No apps of this run are registered.", timeout.Value));
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (Exception ex)
+                    {
+                        session?.Log(string.Format("ERROR ZalbeTro DOCK : Could not stop extraction process:\n{0}", ex.Message));
+                    }
+                    return false;
+                }
+            }
+            else
+            {
+                p.WaitForExit();
+            }
+
+            try
+            {
+                if (p.ExitCode != 0)
+                {
+                    session?.Log(string.Format("ZalbeTro DOCK : Extraction process exited with code {0}", p.ExitCode));
+                }
+            }
+            catch { }
+
+            return true;
+        }
+
         public static string GetAppName(string fullPathtoMSi)
         {
             return GetPropertyFromMSI(fullPathtoMSi, "ProductName");
